Assigning a null, empty or whitespace-only MFNO to an EDI record wipes out its generated primary key, so the record can be saved under a blank key that the next such record shares. A record should always hold a usable, unique key; non-blank keys must stay exactly as given.

Each new instance starts with its own GUID string in MFNO, the property marked IsPrimary and the one GetBillNoFieldName names. The setter, however, stores whatever it is given. If a form posts a new record with MFNO present but blank, the assignment throws away the good key and leaves "" in its place. Two records built that way hold the same primary key, which probably ends in a collision or in one row standing for several records.

I want the setter to treat a blank as "no key supplied" and generate a fresh GUID. Simply ignoring the blank and keeping the current value is tempting, but it goes wrong when an instance already carries a real key: code that blanks MFNO to turn a loaded record into a new one would silently stay tied to the old row. Throwing is no better, since a blank key on a new record is an understandable input and the class already knows how to make a key. I use IsNullOrWhiteSpace because a key of only spaces is as useless as an empty one.

Today, assigning "" makes MFNO read back "", and assigning "   " reads back the three spaces. With the check, both read back a new 36-character GUID, and so does null. Assigning "A100" gives "A100" before and after, with no trimming. Duplicate non-blank keys are still not detected here, and the comment on the property should keep saying so.

A caller will notice that a blank no longer survives a round trip through MFNO. Any code that assigns a blank and later tests for it to recognise a new record would need attention, so that still has to be checked. The comments that call every property a plain pass-through also need correcting. A test should pin down null, "" and spaces each giving a parseable GUID, two blank assignments giving different values, a blank after "A100" not returning "A100", and a normal key stored unchanged.

@@ -1,6 +1,6 @@
 /*
  * Defines one record of the op_seae_edi table as a flat set of public properties, each a get/set
- * pass-through to a private field with no logic between reads and writes. It extends
+ * pass-through to a private field; only the MFNO setter adds logic, replacing a blank key. It extends
  * ModelObjectBillHead. It sets the inherited TableName in the constructor and overrides
  * GetBillNoFieldName to return "MFNO", so together they give the table name and the key property
  * name. Every property but SENDTIME carries a ModelDB attribute: MFNO is marked IsPrimary with
@@ -26,8 +26,9 @@
         /// <summary>
         /// Primary key of the record: the only property marked IsPrimary and the one
         /// GetBillNoFieldName names. Its backing field is initialized per instance, so two objects
-        /// created back to back hold different GUID strings. Assigning MFNO replaces that value
-        /// with no check for null, empty or duplicate keys.
+        /// created back to back hold different GUID strings. Assigning a non-blank MFNO replaces
+        /// that value as given, with no check for duplicate keys. Assigning null, an empty string
+        /// or only white space stores a newly generated GUID instead, so the key is never blank.
         /// </summary>
         [ModelDB(MDBType=ModelDBOprationType.String, IsPrimary = true)]
         public string MFNO
@@ -38,13 +39,19 @@
             }
             set
             {
+                // Generate a new key rather than keep the current one: the current one may
+                // belong to a record that is already saved.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = Guid.NewGuid().ToString();
+                }
                 this._mfno = value;
             }
         }
         /// <summary>
         /// One of three properties tagged ModelDBOprationType.Insert instead of a bare ModelDB
         /// attribute, alongside BSNO and MASTERNO. The getter and setter are the same pass-through
-        /// as everywhere else, so any difference in how these three are treated comes only from the
+        /// as everywhere but MFNO, so any difference in how these three are treated comes only from the
         /// attribute value.
         /// </summary>
         [ModelDB(MDBType = ModelDBOprationType.Insert)]
